The customizable-logic definitions say what the kinds mean only in values and comments, so code that uses them has to work the meaning out itself. It is easy to get wrong: the "dirty" layout flag shares its bit with "saved".

The definitions should answer these questions directly:
- whether one signal type includes another
- which code belongs to a signal type, and the reverse
- which extension a file kind uses
- whether a symbol is input, output or link
- whether a layout has changes
- whether a function block is master or local

An unknown signal code means no signal. Asking for a code or extension that does not exist is an error. Existing names and values stay.

These definitions carry more meaning than their numbers show. Nearly every enum member has a value and a short trailing comment, and the rules that tie members together live only in comments or in the way the numbers are chosen. Any code that wants to act on such a rule has to restate it, and every restatement is a chance to get it slightly wrong.

The sharpest case is the layout state. Saved is 0x0001 and Dirty is defined as Saved, with a comment saying that dropping Saved is what marks a change. So the name Dirty stands for the bit whose absence means dirty. Somebody who writes the natural test, flags and Dirty not equal to zero, gets true for a layout that is saved and false for one that has changed, which is exactly backwards.

Take a concrete value. With flags equal to Saved | Assigned, which is 0x0003, masking with Dirty gives 0x0001, so the natural test claims unsaved changes where there are none. With flags equal to Assigned alone, 0x0002, the same test gives zero and misses the change. Under IsLayoutDirty the first input gives false and the second gives true, because the method checks that the Saved bit is missing.

I could rename Dirty or give it a bit of its own, but I don't want to. Other code may already use the name in the inverted sense on purpose, by clearing it, and a new bit would change what a stored or combined value means. A method that asks the question in plain terms leaves the member as it is and gives new code something safe to call.

Signal types have a similar gap. Digital is 1, Analog is 2 and DigitalAnalog is 3, so an equality test against Digital fails for a point that carries both. IncludesSignal(DigitalAnalog, Digital) computes 3 & 1, which equals 1, and returns true. IncludesSignal(Digital, DigitalAnalog) computes 1 & 3, which is 1 and not 3, and returns false. That asymmetry is the useful part, so the argument names say which side is the type held and which is the one wanted.

None needs separate care. Its value is 0, and a bare mask comparison against 0 is always true, so every type would appear to include no signal. That answer is formally defensible but useless to somebody filtering a list, so asking for None returns false. I put that in the comment on the method, since a reader could reasonably expect either result.

The signal types also exist as strings: "D", "A", and "DA" as the two joined. The definitions hold both forms, and the comment on the strings already calls them parallel to the enum, yet nothing converts one into the other. GetSignalTypeCode and GetSignalType fill that in. Both are switches over the existing constants, so the letters are still written in one place only.

The two directions treat bad input differently, and I think that is right. A code is text, and probably comes from data, so an unrecognised one, a lower-case "d" for instance, or a null, maps to None, which already means no signal. In the other direction None has no code at all. Returning some made-up text would let it travel further before anybody noticed, so GetSignalTypeCode throws ArgumentOutOfRangeException. That exception type is why the System namespace has to be imported next to System.Drawing.

File kinds get the same treatment. Each of the four identified kinds has its own extension constant, with nothing linking the two, so GetFileExtension supplies the link and throws for Unknown, which has no extension to give. The result has no leading dot, because the constants have none, and the comment says so. I deliberately leave out the opposite direction: an extension is only a hint about what a file contains, and deciding the kind from it might compete with a check of the content elsewhere. CustomizableLogicMasterFbInfo starts its file type at EncriptedFb, and that is unaffected.

For the symbol direction, the values alternate between in and out across the plain, program-link and block-link pairs. It would be tempting to test whether the number is even, but that would hang a rule on the numbering and break silently as soon as a seventh member did not follow the pattern. IsInput and IsOutput therefore name their three members each, and IsLink names the four link members. LinkFbIn, for example, is an input and a link, whereas a comparison with In alone would miss it.

IsOutput is written out instead of being the negation of IsInput. For the six defined members the two are exact opposites, but a value cast from an unexpected number is neither, and saying output for it would be a guess. The same reasoning applies to the function-block kinds, where IsMasterFb and IsLocalFb are both false for Unknown.

Function-block kinds look like flags at first sight, with LocalFbInstance at 4 and LocalFbCopy at 8, but MasterFbCopy is 3 and so is not a single bit. Equality against each member avoids the whole question of masks. Paste is another name for MasterFbCopy, so IsMasterFb(Paste) is true without being mentioned in the condition; that fits its comment, which says a paste is added as a copy of a master.

I considered extension methods in a separate class, which would read a little better at the call site. That would put the answers away from the enums they explain, and the class is already static and already the place callers go for these names. Plain static methods directly under each enum keep the rule and the values together, so whoever adds a member sees the method that has to learn about it.

Nothing existing changes value or name, so current callers should compile and behave as they do now. The tests worth having are small tables: every member of each enum against its expected answer, both layout values above, the asymmetric signal pair, None as the wanted signal, a round trip of the three signal codes, an unknown code and null giving None, and the exceptions for None and for Unknown. A table over all members also catches a new member that nobody has classified.

@@ -4,7 +4,10 @@
  * numbers, signal-type codes, file extensions, password length bounds, and enumerations for tabs,
  * signals, branches, files, undo operations and function-block kinds. Several enums give one value
  * two names. Several Size fields repeat integer constants, because a Size cannot be const.
+ * Small static methods beside the enums answer what a value means (direction, signal, owner and
+ * so on), so that callers need not rely on the numbering or on the aliases.
  */
+using System;
 using System.Drawing;
 
 namespace ALRIRIO
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// String signal-type codes; "DA" is the two single codes joined, parallel to
-        /// SignalTypes.DigitalAnalog.
+        /// SignalTypes.DigitalAnalog. GetSignalTypeCode and GetSignalType convert between these
+        /// codes and the enum.
         /// </summary>
         public const string SIGNAL_TYPE_DIGITAL         = "D";
         public const string SIGNAL_TYPE_ANALOG          = "A";
@@ -184,6 +188,53 @@
             Digital         =  1,    // デジタル信号
             Analog          =  2,    // アナログ信号
             DigitalAnalog   =  3,    // デジタル信号・アナログ信号
+        }
+
+        /// <summary>
+        /// True when type carries every signal in wanted: DigitalAnalog includes Digital, but
+        /// Digital does not include DigitalAnalog. Asking for None always gives false.
+        /// </summary>
+        public static bool IncludesSignal(SignalTypes type, SignalTypes wanted)
+        {
+            return wanted != SignalTypes.None && (type & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the string code of a signal type. None has no code, so it is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSignalTypeCode(SignalTypes type)
+        {
+            switch (type)
+            {
+                case SignalTypes.Digital:
+                    return SIGNAL_TYPE_DIGITAL;
+                case SignalTypes.Analog:
+                    return SIGNAL_TYPE_ANALOG;
+                case SignalTypes.DigitalAnalog:
+                    return SIGNAL_TYPE_DIGITAL_ANALOG;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal type of a string code. The match is exact; any other text, and null,
+        /// gives None.
+        /// </summary>
+        public static SignalTypes GetSignalType(string code)
+        {
+            switch (code)
+            {
+                case SIGNAL_TYPE_DIGITAL:
+                    return SignalTypes.Digital;
+                case SIGNAL_TYPE_ANALOG:
+                    return SignalTypes.Analog;
+                case SIGNAL_TYPE_DIGITAL_ANALOG:
+                    return SignalTypes.DigitalAnalog;
+                default:
+                    return SignalTypes.None;
+            }
         }
 
 
@@ -234,6 +285,27 @@
             NotEncriptedFb          = 4,    // 暗号化されていないファンクションブロック
         }
 
+        /// <summary>
+        /// Returns the extension of a file kind, without a leading dot. Unknown has no extension,
+        /// so it is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFileExtension(FileTypes type)
+        {
+            switch (type)
+            {
+                case FileTypes.EncriptedProject:
+                    return ENCRIPTED_PROJECT_FILE_EXT;
+                case FileTypes.NotEncriptedProject:
+                    return PROJECT_FILE_EXT;
+                case FileTypes.EncriptedFb:
+                    return ENCRIPTED_FUNCTION_BLOCK_FILE_EXT;
+                case FileTypes.NotEncriptedFb:
+                    return FUNCTION_BLOCK_FILE_EXT;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         ///<summary>シンボルの入力／出力種別を表します</summary>
         public enum InOutTypes : sbyte
         {
@@ -249,6 +321,37 @@
             LinkFbOut       = 5,    // FB：リンク出力
         }
 
+        /// <summary>
+        /// True for the plain input and for both link inputs.
+        /// </summary>
+        public static bool IsInput(InOutTypes type)
+        {
+            return type == InOutTypes.In
+                || type == InOutTypes.LinkProgramIn
+                || type == InOutTypes.LinkFbIn;
+        }
+
+        /// <summary>
+        /// True for the plain output and for both link outputs.
+        /// </summary>
+        public static bool IsOutput(InOutTypes type)
+        {
+            return type == InOutTypes.Out
+                || type == InOutTypes.LinkProgramOut
+                || type == InOutTypes.LinkFbOut;
+        }
+
+        /// <summary>
+        /// True for the link variants of programs and function blocks, in either direction.
+        /// </summary>
+        public static bool IsLink(InOutTypes type)
+        {
+            return type == InOutTypes.LinkProgramIn
+                || type == InOutTypes.LinkProgramOut
+                || type == InOutTypes.LinkFbIn
+                || type == InOutTypes.LinkFbOut;
+        }
+
         ///<summary>言語種別です</summary>
         public enum Languages : sbyte
         {
@@ -267,6 +370,15 @@
             Assigned    = 0x0002,   // レイアウトを1セル/1信号に固定
             Dirty       = Saved,    // 変更あり(Savedを落とすと変更あり)
             FunctionCodeAssignSucceeded = Assigned, // ファンクションコード割付済み(Assignedと同じ)
+        }
+
+        /// <summary>
+        /// True when the layout has changes, that is when the Saved bit is missing. Dirty is the
+        /// same bit as Saved, so masking with Dirty would give the opposite answer.
+        /// </summary>
+        public static bool IsLayoutDirty(LayoutFlags flags)
+        {
+            return (flags & LayoutFlags.Saved) != LayoutFlags.Saved;
         }
 
         ///<summary>ロック対象の種別を表します</summary>
@@ -313,6 +425,26 @@
             Paste            = MasterFbCopy,    // 貼り付け(マスターFBの複写として追加する)
         }
 
+        /// <summary>
+        /// True for every master function-block kind, Paste included because it equals
+        /// MasterFbCopy. The members are compared one by one, as they are not bit flags.
+        /// </summary>
+        public static bool IsMasterFb(FbTypes type)
+        {
+            return type == FbTypes.MasterFbTemplate
+                || type == FbTypes.MasterFbReference
+                || type == FbTypes.MasterFbCopy;
+        }
+
+        /// <summary>
+        /// True for both local function-block kinds; Unknown is neither master nor local.
+        /// </summary>
+        public static bool IsLocalFb(FbTypes type)
+        {
+            return type == FbTypes.LocalFbInstance
+                || type == FbTypes.LocalFbCopy;
+        }
+
         ///<summary>線の端点の種別(線の端子の種別を指す)</summary>
         public static class LinePointKind
         {
